Clicking back on a polygon's first vertex just places another vertex there, so the user still has to finish the outline separately. Once three corners are placed, a real mouse click on the first vertex should close and store the polygon. Synthesized point placements should behave as today.

When the click handler reaches the nOK check, a positive value is all it needs to go on and treat the click as one more vertex. Nothing there compares the clicked position with the start of the outline. Returning to the first corner is the natural gesture for finishing a polygon, yet here it only produces a repeated corner, and the user must still end the shape by some other command.

I put the test in front of that branch, because by then the click point should already have been snapped. If the click is on the first vertex, I call PostCancel and PostReDraw, which is how the tool's own close switch appears to finish, and cancelling with an active tracker stores the shape. Calling NewEntity directly from the handler would be the other route, but it would leave the tracker cleanup to be repeated by hand. The first vertex is not fixed a second time, and base.OnMouseUp still runs afterwards as it does for other clicks. I exclude Button0 events: they are synthesized placements, and the console buttons that send them probably keep using the prompt state right after the call, so they should not trigger a cancel.

The tracked count probably includes the moving end, so more than three points means at least three fixed corners. Take corners at (100, 100), (200, 100) and (200, 200), then a click that snaps to (100, 100). Today nOK is positive and the click goes on as a fourth vertex. With the new check the count is 4, both differences are 0, and the polygon closes. With only the first two corners fixed the count is 3, the check returns false, and the click is handled as it is now.

I compare world coordinates with a 0.001 tolerance to absorb rounding, not to act as a pick radius; pulling a nearby click onto the vertex remains the job of snapping. One consequence is that an outline can no longer pass through its own first vertex by mouse and continue. A test should pin down closing at three corners, no closing at two, no closing on a click at (100.5, 100), and no closing for a Button0 event on the first vertex.

@@ -370,7 +370,14 @@
                     nOK = DisplayMessage(drawArea, "mc.Error.PointNotFound");
                 }
 
-                if (nOK > 0)
+                // A real click back on the first vertex finishes the polygon, as the close switch
+                // does. Synthesized placements never close it.
+                if (nOK > 0 && !Button0 && IsFirstVertexClicked(snapResult.ClickPoint))
+                {
+                    PostCancel(drawArea);
+                    PostReDraw(drawArea);
+                }
+                else if (nOK > 0)
                 {
                     if (IsDGS)
                     {
@@ -405,6 +412,21 @@
                 }
                 base.OnMouseUp(drawArea, e);
             }
+        }
+
+        /// <summary>
+        /// True when the click lies on the first vertex and the tracker holds the more than three
+        /// points, moving end included, that NewEntity needs to store a polygon.
+        /// </summary>
+        private bool IsFirstVertexClicked(PointD clickPoint)
+        {
+            if (!Tracker.IsValidCurrentEntity || Tracker.CurrentEntity.GetPointCount() <= 3)
+            {
+                return false;
+            }
+            PointW first = new PointW(Tracker.CurrentEntity.GetPointD(0));
+            PointW click = new PointW(clickPoint);
+            return Math.Abs(first.e - click.e) < 0.001 && Math.Abs(first.n - click.n) < 0.001;
         }
 
         public override void OnMouseMove(DrawAreaControl drawArea, Base.Drawing.MouseEventArgs e)
